Once a read or write to a Zigbee device finishes, its outcome is kept only on that one message. An installer chasing a flaky device cannot ask the handler how often requests to it fail, time out or come back busy, how many have gone wrong in a row, or when it last answered.

Keep this history per device for reads and writes, and let callers query it and clear it for a single device. A device with no history should report zeros. What sending a message does today must not change.

At the point where Send stamps the message, everything needed to judge a device's link is in hand: the node, the kind of message and returnData.Result. The code sets message.TimeStamp and goes straight on to switch on the result. Nothing there stores the outcome under the node, so whatever is learned about the device lives and dies with the message object. Whoever consumes the messages would have to rebuild a history from them.

The handler's other state does not fill the gap. The fields _returnData and _identifySuccessful hold a single value each, not one per device. The ConnectionStatus that the handler builds carries an interface status, the application name and the connected port, so it speaks for the adapter's link and not for any one device behind it. A lamp that times out every second request can look just like a healthy one there.

What I want is a small record per device: how many reads and writes were tried, how many failed, timed out or came back busy, how many in a row did not succeed, and when the last success was. The run of misses matters as much as the totals. Ten timeouts out of a thousand requests mean one thing when scattered and quite another when they are the last ten.

The first question is what identifies a device. The constructor shows _networkNodes keyed by ulong and the zone dictionaries keyed by ushort, so a numeric key is the obvious candidate. But Send receives a NetworkNode, and turning that into the ulong depends on address details that I would have to check first. GetDeviceAddresses is no help either, since it returns an empty list. The node object itself is what both Send and a caller asking about a device already hold, so I key on that.

An ordinary Dictionary keyed by NetworkNode has two drawbacks. It would keep every node alive for as long as the handler lives, even after the rest of the program has let the device go. It would also rely on whatever equality NetworkNode defines, which is a risk if that equality rests on something that can change. ConditionalWeakTable avoids both: it compares keys by reference and does not keep a key alive. It sits in System.Runtime.CompilerServices, so one using directive is needed.

The price of reference identity is that a device represented later by a fresh NetworkNode starts with an empty record. That probably happens after a new discovery. I accept it, because a record that starts over is easy to understand, while one that silently merges two devices would mislead. The summary on the query method says that the history belongs to the node object, so a caller is not surprised.

Only DataRead and DataWrite should count. The other message types probably never reach a device from Send, and counting them as successes would reset the run of misses and make a dead device look alive. I therefore test messageType explicitly at the point of recording. The time of completion goes into a local first, so the message and the record carry exactly the same moment; message.TimeStamp still gets DateTime.Now taken at the same place as today.

Recording happens before the switch on returnData.Result, and so before anything Send does later with the message. If a listener is told about the message and immediately asks for the device's history, the count already includes that request. Doing it at the end would leave a listener reading figures that lag one request behind the message it has just been handed.

Take a node whose first read ends in CommunicationResult.TimeOut and whose second succeeds. Under the present lines each message gets its own time stamp, and afterwards the handler has nothing to say about the pair. Under the new lines the record shows Requests 1, TimeOuts 1, ConsecutiveMisses 1 and a null LastSuccess after the first read. After the second it shows Requests 2, TimeOuts 1, ConsecutiveMisses 0, and LastSuccess equal to the second message's completion time.

A second example is three writes that end Busy, Fail and Busy. Today that again leaves no trace in the handler beyond the messages themselves. With the record, Requests is 3, BusyReplies is 2, Failures is 1 and ConsecutiveMisses is 3, while LastSuccess stays null. Busy counts as a miss because the caller did not get what it asked for, but it has its own counter, since a busy reply points to something other than a lost device. A result code outside the four known ones raises Requests and ConsecutiveMisses and no named counter, so it is never mistaken for a success.

Null nodes need care, because ConditionalWeakTable throws on a null key. If a read with a null node comes back today with an ordinary failure, recording must not turn that into an exception, so RecordExchange simply returns for null. The query returns an empty record for null, and the reset does nothing. If the read or write itself throws, control never gets as far as recording, and the exception leaves Send as it does now without being counted.

Threads are the other concern. Sends may well come from a different thread than the one showing the figures. The neighbouring RemoveHandler uses a compare-and-swap loop, which suits one delegate field, but here several numbers change together and a reader must not see Requests raised while the matching counter is not. A lock on the record is simpler and sufficient. Callers only ever get a copy, made under that lock, or a new empty record, so nobody outside can hold the locked object or watch the figures move under them.

Clearing drops the device's entry from the table instead of zeroing it in place. A copy taken earlier keeps its values, which is what someone comparing before and after a repair wants. A request finishing at the very moment of the reset may be counted in the dropped record and be lost; for a diagnostic figure that is acceptable and not worth a wider lock. The query for an unknown node hands back a new empty record without adding an entry, so looking at a device leaves no trace.

Tests should drive Send with results of each kind and pin down the two sequences above, including that LastSuccess equals the message's TimeStamp. They should also check that a message type other than the two leaves the record untouched, that two nodes do not share figures, that a reset affects only the node passed, and that a record fetched earlier does not change after a further send. One more case should confirm that null and unknown nodes give zeros and a null LastSuccess.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using CommLayerInterface;
 using NetworkLayout;
@@ -73,6 +74,7 @@
         private EventHandler<ResultEventArgs> groupRemovedHandler;
         private CommunicationData _returnData;
         private bool _identifySuccessful;
+        private readonly ConditionalWeakTable<NetworkNode, DeviceLinkRecord> _linkRecords;
 
         /// <summary>
         /// Drives the given coordinator and offers the ports the detector lists.
@@ -87,6 +89,8 @@
             _waitPulse = new WaitPulse();
             _occupancyZones = new Dictionary<ushort, NetworkNode>();
             _multiwayZones = new Dictionary<ushort, NetworkNode>();
+            // Weak keys: a history never keeps a node alive that the program has let go.
+            _linkRecords = new ConditionalWeakTable<NetworkNode, DeviceLinkRecord>();
             AttachEventHandlers();
         }
 
@@ -299,7 +303,15 @@
 
             // The timestamp marks when the result was recorded, after the read or write has
             // returned, not when the request was made.
-            message.TimeStamp = DateTime.Now;
+            DateTime completed = DateTime.Now;
+            message.TimeStamp = completed;
+
+            // Only reads and writes say anything about the link to the device. They are counted
+            // before the message is handed on, so listeners find the history up to date.
+            if (messageType == MessageType.DataRead || messageType == MessageType.DataWrite)
+            {
+                RecordExchange(node, returnData.Result, completed);
+            }
 
             switch (returnData.Result)
             {
@@ -378,6 +390,39 @@
         }
 
         /// <summary>
+        /// Gets how the reads and writes sent to the passed node have gone so far.
+        /// The history belongs to the node object, not to the address it carries.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <returns>A copy of the history, all zeros if nothing was sent to the node.</returns>
+        public DeviceLinkRecord GetDeviceLinkRecord(NetworkNode node)
+        {
+            DeviceLinkRecord record;
+
+            if (node == null || !_linkRecords.TryGetValue(node, out record))
+            {
+                return new DeviceLinkRecord();
+            }
+
+            lock (record)
+            {
+                return record.Copy();
+            }
+        }
+
+        /// <summary>
+        /// Clears the history of the passed node. Copies handed out earlier keep their values.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        public void ResetDeviceLinkRecord(NetworkNode node)
+        {
+            if (node != null)
+            {
+                _linkRecords.Remove(node);
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the communication application.
         /// </summary>
         /// <returns>Communication application name.</returns>
@@ -438,5 +483,85 @@
             }
             while (current != previous);
         }
+
+        /// <summary>
+        /// Adds the outcome of one read or write to the history of the node.
+        /// </summary>
+        private void RecordExchange(NetworkNode node, CommunicationResult result, DateTime completed)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            DeviceLinkRecord record = _linkRecords.GetValue(node, key => new DeviceLinkRecord());
+
+            // The stored record is never handed out, so it can serve as its own lock.
+            lock (record)
+            {
+                record.Count(result, completed);
+            }
+        }
+
+        /// <summary>
+        /// History of the reads and writes sent to one device.
+        /// </summary>
+        public sealed class DeviceLinkRecord
+        {
+            internal DeviceLinkRecord()
+            {
+            }
+
+            /// <summary>Gets the number of reads and writes, whatever their outcome.</summary>
+            public int Requests { get; private set; }
+
+            /// <summary>Gets the number of requests that failed.</summary>
+            public int Failures { get; private set; }
+
+            /// <summary>Gets the number of requests that timed out.</summary>
+            public int TimeOuts { get; private set; }
+
+            /// <summary>Gets the number of requests that came back busy.</summary>
+            public int BusyReplies { get; private set; }
+
+            /// <summary>Gets the number of requests without success since the last success.</summary>
+            public int ConsecutiveMisses { get; private set; }
+
+            /// <summary>Gets the time of the last success, or null if there was none.</summary>
+            public DateTime? LastSuccess { get; private set; }
+
+            internal void Count(CommunicationResult result, DateTime completed)
+            {
+                Requests++;
+
+                if (result == CommunicationResult.Success)
+                {
+                    ConsecutiveMisses = 0;
+                    LastSuccess = completed;
+                    return;
+                }
+
+                // An unknown result code is a miss too, but has no counter of its own.
+                ConsecutiveMisses++;
+
+                switch (result)
+                {
+                    case CommunicationResult.Fail:
+                        Failures++;
+                        break;
+                    case CommunicationResult.TimeOut:
+                        TimeOuts++;
+                        break;
+                    case CommunicationResult.Busy:
+                        BusyReplies++;
+                        break;
+                }
+            }
+
+            internal DeviceLinkRecord Copy()
+            {
+                return (DeviceLinkRecord)MemberwiseClone();
+            }
+        }
     }
 }
